The coded message box gives no control over the keyboard. The first button always has the focus, so a question such as "Apagar?" with "Sim" and "Não" is answered "Sim" by a careless Enter. Nothing in the box reacts to Escape, and a box built with no buttons can only be shut from the title bar. Callers should be able to say which button is the default, meaning the one with the focus that Enter presses. Escape should close the box and return 0, as closing the window does. Existing calls must keep their numbering and results.

AlertB builds its form in code and then makes two passes over the params array botoes. The first pass looks only at Color values: the first one becomes the label's text colour and every later one sets the form's background. The second pass turns each string into a flat button, numbered from 1, and skips anything else. Each button's Click handler stores its own number in resposta and closes the form. Any other way out of the dialog leaves resposta at 0. No AcceptButton or CancelButton is set, and the code installs no key handling of its own.

That has two results. Focus goes to the first selectable control, and with only a PictureBox, a Label and the buttons on the form, that is button 1 with TabIndex 1. Enter therefore always answers with the first text. For a confirmation whose safe answer is the second button, the caller cannot make that answer the default. Escape is also never handled, so the user has to reach for the mouse or Alt+F4, and a box made only of colours and no strings has no exit except the title bar.

I want a way to name the default button that keeps every existing call as it is. The natural place is botoes itself. Values that are neither strings nor Colors are already skipped, and the button-loop comment says so. An int in that array is the obvious next meaning: it names the default button by the same number AlertB returns. For example, AlertB("Apagar?", "Atenção", "warn", "Sim", "Não", 2) would open with the focus on "Não".

I weighed a few other shapes and rejected them. A new parameter cannot go after a params array, and putting one before botoes would shift every positional call in the program, since those calls all pass strings and colours straight after tipo. A marker inside the button text, such as a leading character, would alter what callers see on screen and would need stripping logic. An int fits beside the Color convention that already exists, where position in the list does not matter.

The int is read in the first pass, next to the colours. An else-if branch stores it in a local padrao. If there are several ints the last one wins, the same as with background colours, and the first-pass comment will say so. The button loop already skips anything that is not a string, so ints get no button and do not shift the numbering. I only need to reword its comment to mention the int and extend the example: "Sim", Color.Red, 2, "Não" still gives buttons that return 1 and 2.

While building the buttons I keep two references. primeiro is the first button created. escolhido is the button whose este equals padrao. After the loop, escolhido ?? primeiro becomes both the form's AcceptButton and its ActiveControl. Setting ActiveControl before ShowDialog makes the form focus that control when it is activated. AcceptButton draws it as the default and points Enter at it when no other button holds the focus. If the user tabs to another button, Enter presses that one, which is the usual Windows behaviour.

Falling back to the first button matters. An int of 0, a negative number, or a number larger than the count of strings matches no este, so escolhido stays null and button 1 is used. That is exactly the focus callers get today, so a wrong number never leaves the box without a default. When there are no strings at all, both references are null and nothing is set.

For Escape I set KeyPreview on the form and handle KeyDown. On Keys.Escape the handler marks the event handled and calls f.Close() without touching resposta, so the result is 0. That matches the documented meaning of 0: the window was closed some other way. I prefer this to CancelButton. CancelButton needs an IButtonControl, which here would mean either nominating one of the caller's buttons, whose number would then come back for Escape, or adding a hidden button that would need care to stay out of the tab order. Because no CancelButton is set, the form's dialog-key processing does not consume Escape, and the key reaches the previewed KeyDown.

Here is what a current call does. AlertB("O nome não pode ser vazio!", "Atenção", "error", "OK", SystemColors.ControlText, SystemColors.Control) holds no int. Today it opens with the focus on "OK", and Enter returns 1. With the new lines padrao stays 0, so the fallback picks "OK" as before and Enter still returns 1. The one difference is that Escape now closes it with 0, and the XML summary and the comment on resposta must say so. The summary is in Portuguese like most of the public docs, so the new sentences are too.

Here is the new case. AlertB("Apagar?", "Atenção", "warn", "Sim", "Não", 2) today ignores the 2, focuses "Sim", and Enter returns 1. With the change, padrao is 2, escolhido is the "Não" button, and Enter returns 2. Tab followed by Enter still reaches "Sim" and returns 1, and Escape returns 0.

Two smaller points need care. Only a boxed int counts, so a long or a byte is still ignored like any other stray value; I will leave that as it is rather than convert loosely. Colour handling is unchanged, because the int branch is an else-if after the Color test and n is incremented only for colours. Layout does not depend on padrao, so sizes and positions stay identical.

A test should check several things. An int does not change the numbering. The named button is the form's AcceptButton and active control. Out-of-range ints and a missing int both fall back to button 1. Escape returns 0. A box with only colours opens without error and closes on Escape. Finally, the two-colour calls made today still give the same text colour, background and result.

@@ -21,12 +21,15 @@
         /// Mensagem modal com um botão por texto em botoes; devolve o número (1, 2, ...) do botão
         /// premido, 0 se a janela for fechada de outra forma. "&lt;br&gt;&lt;/br&gt;" muda de
         /// linha. tipo: "warn", "error" ou "info". Depois dos textos podem vir duas Color: a cor
-        /// do texto e a do fundo.
+        /// do texto e a do fundo. Um int entre os argumentos escolhe o botão por omissão (pelo
+        /// número, o mesmo que é devolvido), que fica com o foco e responde ao Enter; sem int, ou
+        /// com um número que não corresponde a nenhum botão, é o botão 1. Escape fecha a janela e
+        /// devolve 0.
         /// </summary>
         public static int AlertB(string mensagem, string titulo, string tipo, params object[] botoes)
         {
             // Only a button's click handler changes this, so closing the window any other way (the
-            // title bar X, Alt+F4) returns 0.
+            // title bar X, Alt+F4, Escape) returns 0.
             int resposta = 0;
             // The form is disposed when the using block ends, after ShowDialog has returned, so
             // resposta is read only once the dialog is closed.
@@ -57,10 +60,12 @@
                 label.Text = mensagem.Replace("<br></br>", Environment.NewLine);
                 f.Controls.Add(label);
 
-                // This first pass handles only colours. The first Color in botoes becomes the text
-                // colour and every later one sets the background, so with three colours the last
-                // one wins.
+                // This first pass handles colours and the default button. The first Color in
+                // botoes becomes the text colour and every later one sets the background, so with
+                // three colours the last one wins. An int names the default button by the number
+                // it returns; with several ints the last one wins, as with the background.
                 int n = 0;
+                int padrao = 0;
                 foreach (object b in botoes)
                 {
                     if (b is Color)
@@ -74,6 +79,10 @@
                             f.BackColor = (Color)b;
                         }
                     }
+                    else if (b is int)
+                    {
+                        padrao = (int)b;
+                    }
                 }
 
                 // Buttons start 15 pixels below whichever ends lower: the wrapped label or the
@@ -81,11 +90,14 @@
                 int y = Math.Max(label.Top + label.PreferredSize.Height, pic.Bottom) + 15;
                 int x = 15;
                 int numero = 0;
+                // The first button made, and the one whose number matches padrao, if any.
+                Button primeiro = null;
+                Button escolhido = null;
                 foreach (object b in botoes)
                 {
-                    // Colours and other non-string values get no button and no number, so the
-                    // numbering counts only strings: for "Sim", Color.Red, "Não" the buttons
-                    // return 1 and 2.
+                    // Colours, the default-button int and other non-string values get no button
+                    // and no number, so the numbering counts only strings: for "Sim", Color.Red,
+                    // 2, "Não" the buttons return 1 and 2.
                     if (!(b is string))
                     {
                         continue;
@@ -103,6 +115,14 @@
                     but.TabIndex = numero;
                     but.Click += delegate { resposta = este; f.Close(); };
                     f.Controls.Add(but);
+                    if (primeiro == null)
+                    {
+                        primeiro = but;
+                    }
+                    if (este == padrao)
+                    {
+                        escolhido = but;
+                    }
                     // Buttons are 99 wide with a 6-pixel gap between them, so after two buttons x
                     // is 225.
                     x += 105;
@@ -111,6 +131,28 @@
                 // buttons) or the label plus a 20-pixel margin. The height adds the 30-pixel
                 // button and 12 pixels below it.
                 f.ClientSize = new Size(Math.Max(x + 10, label.Left + label.PreferredSize.Width + 20), y + 42);
+                // An int that matches no button (0, negative, or beyond the count) falls back to
+                // button 1, which is the button that had the focus before. AcceptButton draws it
+                // as the default, and setting ActiveControl before ShowDialog gives it the focus
+                // when the window opens, so Enter presses it.
+                Button omissao = escolhido ?? primeiro;
+                if (omissao != null)
+                {
+                    f.AcceptButton = omissao;
+                    f.ActiveControl = omissao;
+                }
+                // KeyPreview lets the form see Escape whichever button has the focus. Closing
+                // here leaves resposta at 0, the same as the title bar X, and also gives a box
+                // with no buttons a way out from the keyboard.
+                f.KeyPreview = true;
+                f.KeyDown += delegate(object sender, KeyEventArgs e)
+                {
+                    if (e.KeyCode == Keys.Escape)
+                    {
+                        e.Handled = true;
+                        f.Close();
+                    }
+                };
                 f.ShowDialog();
             }
             return resposta;
